The help panel's pages can only be turned by pointer: someone playing with a keyboard has to drag or click to move through them. While the full panel is open, let the left and right arrow keys turn one page and Home and End jump to the first and last page. The keys should be changeable per scene, and first-page-only mode must stay on its page.

Update currently runs every frame and achieves nothing: it tests m_OnlyFirstPage, returns if that is true, and otherwise falls off the end. So no key has any effect on the panel, even in the mode where paging is allowed. The comment on m_OnlyFirstPage talks only about drag handlers and the page bar, which fits: pointer input is the only input this flag has had to hold back. The guard in Update is already the right one for keyboard paging, so that is where I want to read the keys, right after it.

I route every key through SwitchPage instead of touching m_CurrentPageIndex in Update. The bool overload handles one step and the int overload handles a jump. Both should already clamp the index and place the icon and the previous/next buttons, which I still want to confirm for the two ends; a second copy of that logic in Update would only drift. The last page has to come from Page_ObjList.Count-1 and not a fixed number, since the list is filled in the inspector.

The keys become serialized KeyCode fields beside the other inspector references, defaulting to LeftArrow, RightArrow, Home and End. Hard-coded keys would be shorter, but a game scene may well use the arrows for something else, and then the panel would turn pages on the same press. With fields, a scene can pick another key or set KeyCode.None to switch one off. Scenes saved before the fields exist take the defaults, so keyboard paging is on without anyone editing them. GetKeyDown is the right query because it fires once per press; GetKey would race through the pages while a key is held.

A key press during a drag needs care. If both could act, the page might move by key and then again by the same drag, so Update ignores the keys while m_IsTouching is true. Checking the keys in one else-if chain means that two presses in the same frame still cause only one page change, with the previous-page key winning. The m_OnlyFirstPage comment also has to mention the keys, because the flag now blocks them too.

Take the panel open in full mode on page 0. Pressing the right arrow today leaves m_CurrentPageIndex at 0; afterwards it calls SwitchPage(true) and the index should become 1. With four pages, End does nothing today and afterwards calls SwitchPage(3). With m_OnlyFirstPage true, both presses leave page 0 showing before and after. A test should pin down those cases, plus left on page 0 and right on the last page staying put, a press in mid-drag being ignored, a held key moving one page only, and a key set to None doing nothing.

@@ -45,9 +45,20 @@
         [SerializeField]
         GameObject GrayImg;
 
-        /// <summary>
-        /// Set by OnOpenInfoPage. While true, the drag handlers ignore touches and the page bar
-        /// stays hidden.
+        // Keys that turn the pages while the panel is open. KeyCode.None switches a key off.
+        [Header("Paging Keys")]
+        [SerializeField]
+        KeyCode PreviousPageKey = KeyCode.LeftArrow;
+        [SerializeField]
+        KeyCode NextPageKey = KeyCode.RightArrow;
+        [SerializeField]
+        KeyCode FirstPageKey = KeyCode.Home;
+        [SerializeField]
+        KeyCode FinalPageKey = KeyCode.End;
+
+        /// <summary>
+        /// Set by OnOpenInfoPage. While true, the drag handlers ignore touches, Update ignores the
+        /// paging keys and the page bar stays hidden.
         /// </summary>
         bool m_OnlyFirstPage = false;
         int m_CurrentPageIndex = 0;
@@ -168,6 +179,28 @@
             if(m_OnlyFirstPage)
             {
                 return;
+            }
+            // A drag in progress decides the page itself, so the keys wait until it ends.
+            if (m_IsTouching)
+            {
+                return;
+            }
+            // At most one page change per frame, even if several keys go down together.
+            if (Input.GetKeyDown(PreviousPageKey))
+            {
+                SwitchPage(false);
+            }
+            else if (Input.GetKeyDown(NextPageKey))
+            {
+                SwitchPage(true);
+            }
+            else if (Input.GetKeyDown(FirstPageKey))
+            {
+                SwitchPage(0);
+            }
+            else if (Input.GetKeyDown(FinalPageKey))
+            {
+                SwitchPage(Page_ObjList.Count-1);
             }
         }
         void InitTextContextList()
